The sales book import shows the amounts for the 0%, 10% and 18% rates in three separate columns, but never their sum. Anyone checking a book against another figure has to add the three by hand for every file, which is slow and easy to get wrong. Please show the sum as an extra last column named "Итого", leaving the existing columns and their order as they are. A rate with no amount must not spoil the sum, a file with no amounts should show no sum, and an amount that cannot be read should give "?", not a wrong number.

Today parse stores the correction number and then three amounts, each copied as text from its own digest key: "СтПродБезНДС0", "СтПродБезНДС10" and "СтПродБезНДС18". They land under "Сумма 0%", "Сумма 10%" and "Сумма 18%", and getExtraColumnNames lists those names after the quarter, INN, date and correction number. Nothing adds the amounts together, so a person who wants one figure for the book has to do the arithmetic outside the program.

The digest may carry some total of its own, but nothing in these lines names such a key, and I will not guess at one. The three values are already in hand here, so the filter can calculate the sum itself. That also makes the meaning plain: "Итого" is the sum of the three columns beside it and nothing more. If a book holds sales at some other rate, they are not in the total, just as they are not in a column today. The comment on the helper should say that the sum covers only the amounts it is given.

The amounts arrive as strings, so the real work is in reading them. I want decimal and not double, because these are money values and binary fractions would bring in rounding noise. Parsing has to use the invariant culture: a workstation with Russian settings expects a comma as the decimal separator, while the book's values probably use a dot. With the current culture the same file could give a sum on one machine and fail on another.

Thousands separators need care. The default number style in .NET accepts commas as group separators, so under the invariant culture "100,50" would be read as 10050 without any complaint. A total a hundred times too large is worse than no total. I therefore take NumberStyles.Number without AllowThousands, which keeps signs, surrounding spaces and the decimal point and rejects commas. Turning commas into dots is the tempting alternative, but then "1,234" becomes a little over one, which is the same kind of silent mistake.

There are three outcomes to settle. A null or blank amount most likely means that the book has no sales at that rate, so it is skipped and the others still add up. If every amount is blank, the total is an empty string; showing 0.00 would claim a zero that the book never stated. If any amount has text that does not parse, the whole total becomes "?", because a partial sum would look like a complete one. The separate columns still show the raw text in that case, so the user can see what caused it.

Take a digest with "1000.00", "250.50" and "99.50". The present lines produce those three strings in their columns and no sum anywhere. The new lines produce the same three strings and add "Итого" with "1350.00". With an empty string, "250.5" and another empty string, the three columns again stay as they are and the total reads "250.50", since I format with two decimals and the invariant culture. If the middle value were "250,50", its column would keep that text and the total would be "?".

Each amount is now read into a local variable first, because it is needed twice: once for its own column and once for the sum. The three reads happen in the same order as before, and the correction number is still stored ahead of them. The text placed in the existing columns is not reformatted. I add the total last, both in parse and in getExtraColumnNames, so the positions of the seven existing names do not move. The two places must agree, since the header comment promises that the returned names are exactly the keys that parse adds. That comment says seven, so it has to say eight, and it should mention where the total comes from.

ImportKnigaProdazhPlugin creates the filter with its parameterless constructor, and that keeps working because I add no constructor. Whatever displays the columns will receive one more name than before. It probably builds itself from the returned array, but I still have to check that nothing there assumes a fixed number of columns.

A test should pin down that the names from getExtraColumnNames equal the header keys after a parse, with "Итого" at the end. It should cover three filled amounts, one filled and two blank, all blank, a negative amount, and a value with a comma that must give "?". Running the filled case under a Russian culture as well as the invariant one would guard the choice of culture, which is the part most easily broken by a later simplification.

@@ -2,11 +2,13 @@
  * Reads a sales-book file and fills the filter's header values. It follows the same steps as the
  * purchase-book filter, but uses KnigaProdazhSaxParser and reports three amounts, one per digest
  * key, instead of a single one. The INN and date come from the underscore-separated file name. The
- * correction number and the quarter come from the parsed digest. The names returned by
- * getExtraColumnNames are the same seven keys that parse adds.
+ * correction number and the quarter come from the parsed digest. The total is calculated here from
+ * the three amounts. The names returned by getExtraColumnNames are the same eight keys that parse
+ * adds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Courier.NET.engine;
 using System.IO;
 using CourierPluginSverka.util;
@@ -46,14 +48,42 @@
                 this.headers.Add("Дата", parts[5]);
                 this.headers.Add("Ном.Корр.", TextUtils.getValue(dict, "НомКорр"));
                 // The three amounts are read from three separate digest keys and stored under
-                // three separate column names. This order matches the order of
-                // getExtraColumnNames.
-                this.headers.Add("Сумма 0%", TextUtils.getValue(dict, "СтПродБезНДС0"));
-                this.headers.Add("Сумма 10%", TextUtils.getValue(dict, "СтПродБезНДС10"));
-                this.headers.Add("Сумма 18%", TextUtils.getValue(dict, "СтПродБезНДС18"));
+                // three separate column names, followed by their total. This order matches the
+                // order of getExtraColumnNames.
+                String sum0 = TextUtils.getValue(dict, "СтПродБезНДС0");
+                String sum10 = TextUtils.getValue(dict, "СтПродБезНДС10");
+                String sum18 = TextUtils.getValue(dict, "СтПродБезНДС18");
+                this.headers.Add("Сумма 0%", sum0);
+                this.headers.Add("Сумма 10%", sum10);
+                this.headers.Add("Сумма 18%", sum18);
+                this.headers.Add("Итого", getAmountsTotal(sum0, sum10, sum18));
             }
 
             return true;
+        }
+
+        // Adds up only the amounts it is given. Blank amounts are skipped, and if all of them are
+        // blank the total is blank too. An amount that cannot be read makes the total "?", because
+        // a partial sum would look like a complete one.
+        private static String getAmountsTotal(params String[] amounts)
+        {
+            // Without this restriction "100,50" would be read as 10050.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal total = 0;
+            bool found = false;
+            foreach (String amount in amounts)
+            {
+                if (amount == null || amount.Trim().Length == 0)
+                    continue;
+                decimal value;
+                if (!decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out value))
+                    return "?";
+                total += value;
+                found = true;
+            }
+            if (!found)
+                return "";
+            return total.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         public override String getItemIconName()
@@ -71,7 +101,7 @@
 
         public override String[] getExtraColumnNames()
         {
-            return new String[] { "Квартал", "ИНН", "Дата", "Ном.Корр.", "Сумма 0%", "Сумма 10%", "Сумма 18%" };
+            return new String[] { "Квартал", "ИНН", "Дата", "Ном.Корр.", "Сумма 0%", "Сумма 10%", "Сумма 18%", "Итого" };
         }
 
         public override String getFileDialogTitle()
